The test database only ever holds a single item table, yet the wrapper's cache is meant to work per table. A cache that ignored the table name, or let one table's rows overwrite another's, would go unnoticed. Please let a test ask for more tables in its database, and cover two tables cached together that share some column names: each lookup must answer from its own table, and a missing-column error must name the right one. The quit check should also have both tables cached and show that both can be written afterwards. Existing checks must stay.

MakeDb writes one fixed script: it creates item, inserts three rows and returns the path of game.db. It takes no arguments, so every test that uses it gets a file with exactly one table. The header comment promises coverage of the per-table cache, but with one table in the file the words per-table carry no weight, because there is nothing to confuse item with.

The failure I care about is a cache that is not really keyed by table. Suppose the wrapper kept one shared list of rows, or indexed rows by column and value while forgetting which table they came from. With only item in the file, every lookup would still land on item rows and look right. The mistake only becomes observable once a second table is cached next to the first and both are asked similar questions.

The second table therefore has to overlap with item. I give shop the columns id, kind and owner, with rows (1,'b','smith') and (2,'b','fletcher'). It shares id and kind with item, so the same filter is valid on both, and it has owner where item has name, so each table also has one column the other lacks. I keep owner as text because I compare it with string literals, and I do not want the test to depend on how the wrapper presents an integer column.

For the fixture, I let MakeDb accept any number of extra SQL scripts and run them on the same command after the item script. A call with no arguments passes an empty array, the loop does nothing, and the file is what it is today. The simpler route is to append shop to the fixed script, but then QueriesAndCachedTables would carry a table it does not need, and a reader could not tell which tests depend on it. A separate method for the second table would have to open the file again and repeat the connection handling.

Running the extras before the command is disposed and the connection closed matters. The summary comment says the wrapper opens the file alone, and that stays true because everything happens within the one connection. The shop script lives in a constant since two tests use it, and both should agree on its rows.

The new test begins with a direct query joining the two tables. Asking for the owner where the item name is shield goes through id 2 and gives fletcher. This is a check on the fixture as much as on the wrapper: if the extra script had not run, the test would stop there with a clear SQL failure rather than somewhere in the cache lookups.

Then both tables are loaded before either is read, which is the important order. If loading shop replaced the rows of item, item would count 2 instead of 3. If the second load were ignored, shop would count 3 instead of 2. Reading item before loading shop would let the first of those mistakes slip past, so I keep the two loads together.

The filters are chosen so the answers differ. For kind b on shop the right answer is two rows, whereas item holds only one such row, the shield, so an answer taken from item would be caught. For kind a on item the right answer is two rows, and shop has none, so the single-row lookup on shop must return null. For id 2 the lookups give shield from item and fletcher from shop. With kind b and id 1 paired, shop gives smith, while item gives null because its row 1 is of kind a. Under the present fixture none of the shop questions can even be asked, since the file has no such table.

The column check needs the same treatment. Asking shop for name must fail although item has that column, and asking item for owner must fail although shop has it. I compare the full message, because its table part is what tells someone which lookup was wrong. The wording follows the form the wrapper probably uses for any missing column, with only the column and table names differing; that is the one expectation I want to confirm when the test first runs.

The quit test also gains from the second table. At present it runs a single select on item before Application.Quit, so it says nothing about a file whose tables have been loaded into the cache. I load both tables first, and afterwards the second connection inserts one row into item, as now, and one into shop. SQLite locks the whole file rather than a table, so the shop insert is not a separate lock check; it shows that the second table is intact and writable too, at the cost of two lines. The existing log check stays in place, and so does the row count of the item insert.

I deliberately leave out what happens to cached rows after Destroy or after opening a different file. That is a question about the cache's lifetime, not about keeping tables apart, and I would want the intended behaviour settled before pinning it. The new test ends with Destroy so the singleton does not carry its open connection into whichever test runs next.

@@ -1,8 +1,8 @@
 /*
  * Checks the SQLite wrapper singleton end to end against a small database file built in the test's
- * temp folder. It covers direct SQL queries, the per-table cache and its lookups, and teardown
- * through Destroy or application quit. It also runs the demo component once and checks the text it
- * shows.
+ * temp folder. It covers direct SQL queries, the per-table cache and its lookups, two tables cached
+ * side by side, and teardown through Destroy or application quit. It also runs the demo component
+ * once and checks the text it shows.
  */
 using System;
 using System.IO;
@@ -13,12 +13,16 @@
 
 public class SqliteTests : EngineTest
 {
+    // A second table for MakeDb. It shares the id and kind columns with item, but has owner where
+    // item has name, and both of its rows have kind b.
+    const string ShopSql = "create table shop(id int, kind text, owner text); insert into shop values(1,'b','smith'),(2,'b','fletcher');";
+
     /// <summary>
-    /// Writes an item table with three rows (ids 1 to 3, kinds a, b, a) to game.db in Temp and
-    /// returns the path. The connection is closed before returning, so the wrapper opens the file
-    /// alone.
+    /// Writes an item table with three rows (ids 1 to 3, kinds a, b, a) to game.db in Temp, runs
+    /// each script in extra on the same file, and returns the path. The connection is closed before
+    /// returning, so the wrapper opens the file alone.
     /// </summary>
-    string MakeDb()
+    string MakeDb(params string[] extra)
     {
         var path = Path.Combine(Temp, "game.db");
         var c = new SqliteConnection("Data Source=" + path);
@@ -26,6 +30,11 @@
         var cmd = c.CreateCommand();
         cmd.CommandText = "create table item(id int, kind text, name text); insert into item values(1,'a','sword'),(2,'b','shield'),(3,'a','bow');";
         cmd.ExecuteNonQuery();
+        foreach (var sql in extra)
+        {
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
         cmd.Dispose();
         c.Close();
         return path;
@@ -65,22 +74,56 @@
     }
 
     [Fact]
+    public void CachedTablesStayApart()
+    {
+        var db = WMSqlite.inst;
+        db.Init(MakeDb(ShopSql));
+        // The join only works when both tables are in the file. The shield has id 2.
+        Assert.Equal("fletcher", db.SqlQueryOne("select owner from shop join item on item.id = shop.id where name = 'shield'")["owner"]);
+        // Both tables are loaded before either is read, so a load that replaced the other table's
+        // rows would show in the counts.
+        db.PreCacheTable("item");
+        db.PreCacheTable("shop");
+        Assert.Equal(3, db.CacheQuery("item").Count);
+        Assert.Equal(2, db.CacheQuery("shop").Count);
+        // Kind a exists only in item, and kind b has two rows in shop but one in item.
+        Assert.Equal(2, db.CacheQuery("item", "kind", "a").Count);
+        Assert.Null(db.CacheQueryOne("shop", "kind", "a"));
+        Assert.Equal(2, db.CacheQuery("shop", "kind", "b").Count);
+        // The same id gives a different row in each table.
+        Assert.Equal("shield", db.CacheQueryOne("item", "id", "2")["name"]);
+        Assert.Equal("fletcher", db.CacheQueryOne("shop", "id", "2")["owner"]);
+        // Row 1 has kind b in shop and kind a in item, so the pair matches in shop only.
+        Assert.Equal("smith", db.CacheQueryOne("shop", new[] { "kind", "id" }, new[] { "b", "1" })["owner"]);
+        Assert.Null(db.CacheQueryOne("item", new[] { "kind", "id" }, new[] { "b", "1" }));
+        // A column of the other table does not count, and the message names the table asked for.
+        Assert.Equal("ASSERT ERROR: not find column:name, tableName:shop", Assert.Throws<Exception>(() => db.CacheQuery("shop", "name", "bow")).Message);
+        Assert.Equal("ASSERT ERROR: not find column:owner, tableName:item", Assert.Throws<Exception>(() => db.CacheQuery("item", "owner", "smith")).Message);
+        db.Destroy();
+    }
+
+    [Fact]
     public void QuittingReleasesTheDatabase()
     {
-        var path = MakeDb();
+        var path = MakeDb(ShopSql);
         WMSqlite.inst.Init(path);
         WMSqlite.inst.SqlQuery("select * from item");
+        // Both tables are cached as well, so the quit happens with the cache filled.
+        WMSqlite.inst.PreCacheTable("item");
+        WMSqlite.inst.PreCacheTable("shop");
         Application.Quit();
         // Quitting the application releases the connection, and the wrapper logs this message when
         // it is done.
         Assert.True(Logged("释放Sqlite完成"));
         Assert.Throws<NullReferenceException>(() => WMSqlite.inst.SqlQuery("select 1"));
-        // A second connection can still insert a row, which shows the file is no longer held open
-        // by the wrapper.
+        // A second connection can still insert a row into each table, which shows the file is no
+        // longer held open by the wrapper.
         var other = new SqliteConnection("Data Source=" + path);
         other.Open();
         var cmd = other.CreateCommand();
         cmd.CommandText = "insert into item values(4,'c','axe')";
+        Assert.Equal(1, cmd.ExecuteNonQuery());
+        cmd.CommandText = "insert into shop values(3,'c','cook')";
         Assert.Equal(1, cmd.ExecuteNonQuery());
         other.Close();
     }
